The text caret does not always draw itself when its state changes. After it is hidden in its off phase and shown again, it stays invisible for a full blink period. Moving it through the protected Left or Top setters leaves the old line on screen, and the caret then vanishes until a second tick. Switching italic on or off shows the new slant only at the next tick. A tick already queued by a stopped timer can still flip the caret right after it is shown. The caret should appear solid at once after each of these changes.

The caret blinks through a System.Threading.Timer whose callback, ToggleVisibility, passes a cached action to the dispatcher. That action flips Visible and calls OnRender. The Position and Height setters use a pattern of Suspend followed by Run: Suspend sets Visible to true and redraws, and Run pushes the next toggle blinkDue into the future. Several other ways of changing the caret skip that pattern, so what is on screen lags behind the state.

Show sets Opacity to 1 and calls startTimer. It never touches Visible. If Hide ran while the caret was in its off phase, Visible is still false when Show runs. The caret then draws nothing until the first tick, blinkPeriod later, which is 500 ms with the current field values. A caret that takes half a second to appear after focus returns looks broken. Show should set the on phase and then start or restart the countdown. That is exactly Suspend followed by Run. Run sees IsShow as true, because Opacity is already 1. It creates the timer when none exists and reschedules it when one does. For a fresh timer this matches today's behaviour, and it also resets the countdown when Show is called on a caret that is already showing.

The protected Left and Top setters floor the coordinate and call only Run. Run only reschedules the timer. Suppose Left goes from 10 to 40 while Visible is true. Today the line stays at 10.5. The next tick flips Visible to false and renders a transparent line at 40.5, and because RenderOpen replaces the whole drawing, the caret simply disappears. It only shows up at 40.5 on the tick after that. With Suspend before Run in both setters, the line is drawn at 40.5 at once and the blink countdown restarts, which matches what Position already does.

The Italic setter has the same gap, and its comment admits it: Run alone means the slant changes only at the next toggle. I want it to redraw at once like the other setters. I am copying the Height setter's guard rather than Position's unguarded calls. Suspend and Run touch a dependency property and RenderOpen, which belong to the UI thread. Today a call from another thread would fail inside Run when it reads Opacity. With the guard, such a call only stores the value, which then shows at the next render, and on the main thread the caret redraws immediately. The old comment becomes false, so it gets replaced.

The remaining problem is a race between the timer and Hide/Show. Timer.Dispose does not cancel a callback that is already running. A tick can be blocked inside Dispatcher.Invoke while the UI thread runs Hide and then Show. When the UI thread frees up, that stale action flips Visible. Show has just drawn the caret solid, so it goes dark straight away, and from then on the phase is inverted compared with the new timer.

I considered checking for a null timer or IsShow inside the action. That catches a stale tick after Hide alone, but it misses Hide followed by Show, where a fresh timer already exists. A generation counter handles both cases. The new timerGeneration field goes up on every start and every stop. Each timer is created with its generation as the state argument, and the action drops any tick whose generation is not the current one. The counter is only changed and compared on the UI thread, so it needs no locking. In the example above, Hide and Show bump the generation from 2 to 4, the queued tick carries 2, and it is ignored.

ToggleVisibility stays public with its object parameter. A direct call with a state that is not an int, such as null, should still toggle, so in that case I pass -1, and the action skips the check for negative generations. The counter starts at 0 and only grows, so real generations are never negative. The cached delegate becomes an Action<int> and is passed to the Dispatcher.Invoke overload that takes a delegate and its arguments. It is still built once. A variable int cannot convert to DispatcherPriority or TimeSpan, so no other overload matches.

The constructor still calls Hide first. Hide now bumps the generation from 0 to 1 with no timer to dispose, and the Height setter's Run still does nothing while Opacity is 0. The later Show creates a timer tagged with generation 2. Nothing changes for callers: VisualTextEditor only constructs the caret with a length, and the public members keep their signatures. The header comment describes Show, Hide and the redraw-on-move behaviour, so it needs updating to mention the solid redraw on Show and on slant changes, and the dropped stale ticks.

A test should pin down several things. After Hide in the off phase, Show must leave Visible true. A toggle invoked with an old generation after Hide and Show must leave Visible unchanged. Changing Left, Top or Italic on the UI thread must leave Visible true and render at the new geometry. ToggleVisibility(null) must still flip Visible.

@@ -1,10 +1,11 @@
 /*
  * Draws a one-pixel text caret as a blinking line, vertical by default or horizontal when
  * isHorizontal is set. A System.Threading.Timer fires on a pool thread every blink period, and
- * ToggleVisibility passes the work back to the dispatcher to flip Visible and redraw. Show and
- * Hide set Opacity and start or stop that timer. Moving or resizing the caret calls Suspend and
- * then Run, which draw it solid and restart the blink countdown, so the caret stays visible while
- * it moves.
+ * ToggleVisibility passes the work back to the dispatcher to flip Visible and redraw; ticks from a
+ * timer that has since been stopped or replaced are ignored. Show and Hide set Opacity and start or
+ * stop that timer, and Show draws the caret solid first. Moving, resizing or slanting the caret
+ * calls Suspend and then Run, which draw it solid and restart the blink countdown, so the caret
+ * stays visible while it changes.
  */
 using System;
 using System.Windows;
@@ -19,8 +20,13 @@
     {
         protected Point position;
         protected bool isHorizontal;
-        private Action caretRunAction;
+        private Action<int> caretRunAction;
         protected System.Threading.Timer timer;
+        /// <summary>
+        /// Bumped whenever a timer starts or stops; each timer carries the value it was started
+        /// with, so a tick already queued by a disposed timer can be recognised and dropped.
+        /// </summary>
+        private int timerGeneration;
         /// <summary>
         /// blinkPeriod is the first delay and the repeat interval when a new timer starts; blinkDue
         /// is the delay after Run reschedules an existing timer.
@@ -36,8 +42,13 @@
             {
                 if (value == italic) { return; }
                 italic = value;
-                // Run only reschedules the timer, so the new slant appears at the next toggle.
-                Run();
+                // Off the main thread only the value is stored; the new slant shows at the next
+                // render.
+                if (Utils.IsMainThread())
+                {
+                    Suspend();
+                    Run();
+                }
             }
         }
         public Color ForeColor { get; set; } = Colors.Black;
@@ -93,15 +104,24 @@
             // The delegate is built once and reused for every timer tick.
             if (caretRunAction == null)
             {
-                caretRunAction = () =>
-                {
+                caretRunAction = generation =>
+                {
+                    // A tick queued before Hide, or before Show replaced the timer, belongs to an
+                    // older generation; flipping Visible for it would leave the caret out of phase.
+                    if (generation >= 0 && generation != timerGeneration)
+                    {
+                        return;
+                    }
                     Visible = !Visible;
                     OnRender(ForeColor);
                 };
             }
+            // A state that is not a generation number, such as a direct call with null, always
+            // toggles.
+            int tickGeneration = state is int ? (int)state : -1;
             // Timer callbacks run on a pool thread, while the dependency property and RenderOpen
             // belong to the UI thread; Invoke runs the toggle there and blocks until it finishes.
-            Dispatcher.Invoke(caretRunAction);
+            Dispatcher.Invoke(caretRunAction, tickGeneration);
         }
         public void Run()
         {
@@ -136,8 +156,11 @@
         }
         public void Show()
         {
+            // Drawn solid before the countdown starts, so the caret never comes back in the off
+            // phase left over from before it was hidden.
             Opacity = 1;
-            startTimer();
+            Suspend();
+            Run();
         }
         public bool IsShow
         {
@@ -202,6 +225,7 @@
             set
             {
                 position.X = Math.Floor(value);
+                Suspend();
                 Run();
             }
         }
@@ -212,6 +236,7 @@
             set
             {
                 position.Y = Math.Floor(value);
+                Suspend();
                 Run();
             }
         }
@@ -228,12 +253,16 @@
             if (timer == null)
             {
                 // The first toggle comes one blinkPeriod after start; an existing timer is kept as
-                // it is.
-                timer = new System.Threading.Timer(ToggleVisibility, null, blinkPeriod, blinkPeriod);
+                // it is. The timer carries its generation so its ticks can be told from stale ones.
+                timerGeneration++;
+                timer = new System.Threading.Timer(ToggleVisibility, timerGeneration, blinkPeriod, blinkPeriod);
             }
         }
         private void stopTimer()
         {
+            // Dispose does not cancel a tick that is already waiting on the dispatcher, so the
+            // generation moves on and that tick is ignored when it arrives.
+            timerGeneration++;
             if (timer != null)
             {
                 timer.Dispose();
